In the customer credit memo line, where a property lives in the wrapped entity, whether its sign is flipped, and which wrapped field is reported back as it are spelled out separately for path mapping, filters, sorting and reverse lookup. The lists have to agree but nothing keeps them in step, and the sort direction choice is repeated for every property. State these facts once per property and have all four work from that. Results must stay exactly as today, including which properties are left to the invoice detail base. Conversion of filter values is out of scope.

The class answers four questions about each of its properties in four different places. MapCustomerCreditMemoDetailPropertyPath says which wrapped field a domain name stands for, the filter translation says whether the expression is passed on or negated, the sorter does the same for direction, and s_propertyToWrappedPropertyList says which wrapped field is reported back under which domain name. Each is its own list of string literals, so a new property means visiting all of them and remembering that Quantity is special in two.

Forgetting one does not fail at compile time. In the three switches an unlisted name falls into the default branch and goes to AccountingInvoiceDetail, which may well answer something, only not the right thing for this class. For a sign-flipped property that would mean a filter or an order that is quietly backwards. That is the weakness I want gone: the agreement between the lists rests on care alone.

The sorter shows the cost most plainly. Key, RetainagePercent, SalesInvoiceReference, SalesTaxAgencyReference and SalesTaxType each carry an identical if/else over isAscending, and Quantity carries the same pair with the calls swapped. The only real information in that whole switch is which names belong here and that Quantity is negated.

So I describe each property once, in a table keyed by domain name. A row holds three facts: WrappedPath, the field used for filters and sorters; ReportedFrom, the wrapped field that is translated back to this property; and IsNegated, for a value stored with the opposite sign. The three static methods look the row up and act on it, and the reverse dictionary is built from the same rows.

It is tempting to have a single wrapped name per row and use it in both directions, but the present lists are not symmetrical. Key maps forward to GUID, yet GUID is absent from the reverse dictionary, so a lookup of GUID goes to the base class. SalesInvoiceDetailReference is the opposite: AnotherTrxDetailKey is reported back as it, while its forward path is resolved by the base mapping. With one shared name, both of those answers would change. Two separate members, either of which may be null, keep the asymmetry and make it readable.

Quantity is the third irregular row. The path switch does not list it, so its path comes from AccountingInvoiceDetail, but its filter and sorter are handled here. Its row therefore has no WrappedPath and only IsNegated set. The filter and sorter need a test for whether the expression belongs to this class, and TranslatesExpressions gives it: true when there is a WrappedPath or the property is negated. That covers exactly Key, Quantity, RetainagePercent, SalesInvoiceReference, SalesTaxAgencyReference and SalesTaxType, the same six names both switches list. SalesInvoiceDetailReference has neither, so it still goes to the base.

I considered giving SalesInvoiceDetailReference a forward path to AnotherTrxDetailKey while I am here, since the reverse entry suggests it. I leave it alone. Whether a filter value for that reference has a shape that can be compared with that field still has to be checked, and it would be a change of behaviour rather than a rewrite. The comment in the path mapping already notes the fallback, and I reword it so that it points at the table.

Take sorting by Quantity ascending. Today the Quantity case sees isAscending true and calls SortExpression.OrderByDescending with the wrapped path. In the new lines the row has IsNegated true, so isWrappedAscending is false and the same OrderByDescending call is made. For RetainagePercent descending, the present case calls OrderByDescending; the new lines leave false as it is, because the row is not negated, and make the same call. With shown quantities -5, -1 and 3 stored as 5, 1 and -3, descending stored order is still the ascending shown order.

For filters, a Quantity expression goes through NegatedProperty before and after, and a SalesTaxType expression is handed back as the very object that came in. I assign the result in separate branches instead of using a conditional expression, because the static type NegatedProperty returns is not something I want the compiler to have to reconcile with PropertyFilterExpression.

One difference between a switch and a dictionary matters. A switch on a null string simply takes the default branch, whereas TryGetValue throws ArgumentNullException for a null key. Whether GetPropertyNameFromPropertyPath can ever return null still has to be checked, so FindPropertyMapping treats null as having no row and the base method is asked, as now. String matching is otherwise the same, since both compare ordinally and case counts.

Static initialisation order needs attention too. Field initialisers run in textual order, and the reverse dictionary is now computed from s_propertyMappings, so the table has to stand earlier in the class. I put it at the top of the mapping region and say so in a comment beside it, because moving it below the dictionary would compile and then fail when the type is first used. A wrapped name claimed by two rows would make Add throw during that initialisation, which is also what the present collection initialiser does with a duplicate key.

The dictionary keeps its name, type and contents: RetainagePercent, AnotherTrxDetailKey, LinkToAnotherTrx, TaxAuthorityCode and SalesTaxType, with the same domain names against them. Whatever reads it therefore needs no attention. The signatures of the internal static methods stay as they are as well, which matters because the invoice line and retainage line classes fall back to the filter and sorter translations, and the detail factory calls the path mapping.

I keep value conversion out of the table. Turning a filter value into its stored form is typed code for each property, not a fact that fits in a column, and pulling it in would mean delegates or generic helpers whose type constraints I would have to guess at. The table is for the facts that are repeated; a property whose stored value differs in more than sign still needs its conversion written separately.

A test should pin the answers name by name. For the path, Key gives GUID, SalesInvoiceReference gives LinkToAnotherTrx, and both Quantity and SalesInvoiceDetailReference give whatever AccountingInvoiceDetail gives. For sorting, each of the six names is worth checking in both directions, with Quantity reversed. For filters, Quantity comes back negated and the other five come back as the same instance. For reverse lookup, AnotherTrxDetailKey gives SalesInvoiceDetailReference and GUID matches the base answer, since those two irregular rows are the ones a later tidy-up is most likely to break.

@@ -343,38 +343,91 @@
 		#region wrapped entity mapping/translation stuff
 
 		/// <summary>
+		/// Describes how a single domain property relates to the wrapped entity.
+		/// </summary>
+		private sealed class DetailPropertyMapping
+		{
+			/// <summary>
+			/// The wrapped property used when filtering or sorting on the domain property.
+			/// Null when the path is resolved by AccountingInvoiceDetail.
+			/// </summary>
+			internal string WrappedPath { get; set; }
+
+			/// <summary>
+			/// The wrapped property that is reported back as the domain property.
+			/// Null when this class does not reverse map the property.
+			/// </summary>
+			internal string ReportedFrom { get; set; }
+
+			/// <summary>
+			/// True when the value is stored with the opposite sign to the one shown.
+			/// </summary>
+			internal bool IsNegated { get; set; }
+
+			/// <summary>
+			/// True when filters and sorters on the property are translated by this class.
+			/// </summary>
+			internal bool TranslatesExpressions
+			{
+				get { return this.WrappedPath != null || this.IsNegated; }
+			}
+		}
+
+		/// <summary>
+		/// The mapping of each property this class handles itself, by domain property name.
+		/// s_propertyToWrappedPropertyList is built from this table, so it must be declared first.
+		/// </summary>
+		private static readonly Dictionary<string, DetailPropertyMapping> s_propertyMappings = new Dictionary<string, DetailPropertyMapping>()
+		{
+			// The domain Key maps to the entity's GUID field, which is why Key values are
+			// turned into a Guid when values are transformed. GUID is not mapped back here.
+			{"Key", new DetailPropertyMapping { WrappedPath = "GUID" }},
+			// The path comes from the base class; only the sign is particular to credit memos.
+			{"Quantity", new DetailPropertyMapping { IsNegated = true }},
+			{"RetainagePercent", new DetailPropertyMapping { WrappedPath = "RetainagePercent", ReportedFrom = "RetainagePercent" }},
+			// Mapped back only; paths, filters and sorters are left to the base class.
+			{"SalesInvoiceDetailReference", new DetailPropertyMapping { ReportedFrom = "AnotherTrxDetailKey" }},
+			{"SalesInvoiceReference", new DetailPropertyMapping { WrappedPath = "LinkToAnotherTrx", ReportedFrom = "LinkToAnotherTrx" }},
+			{"SalesTaxAgencyReference", new DetailPropertyMapping { WrappedPath = "TaxAuthorityCode", ReportedFrom = "TaxAuthorityCode" }},
+			{"SalesTaxType", new DetailPropertyMapping { WrappedPath = "SalesTaxType", ReportedFrom = "SalesTaxType" }}
+		};
+
+		/// <summary>
+		/// Finds the mapping of a domain property, or null when this class has none for it.
+		/// </summary>
+		/// <param name="propertyName">Name of the domain property.</param>
+		private static DetailPropertyMapping FindPropertyMapping(string propertyName)
+		{
+			DetailPropertyMapping mapping = null;
+
+			// The dictionary rejects a null key; a null name is simply one without a mapping.
+			if (propertyName != null)
+			{
+				s_propertyMappings.TryGetValue(propertyName, out mapping);
+			}
+			return mapping;
+		}
+
+		/// <summary>
 		/// Maps the CustomerCreditMemoDetail property path to the corresponding CustomerCreditMemoDetail property.
 		/// </summary>
 		internal static string MapCustomerCreditMemoDetailPropertyPath(string propertyPath)
 		{
-			// Names not listed here go to the base mapping in AccountingInvoiceDetail.
-			// SalesInvoiceDetailReference is not listed, so it is resolved there too.
+			// Names without a WrappedPath in s_propertyMappings go to the base mapping in
+			// AccountingInvoiceDetail. That includes Quantity and SalesInvoiceDetailReference.
 			string shadowPropertyPath = string.Empty;
 
 			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
 
-			switch (propertyName)
-			{
-				// The domain Key maps to the entity's GUID field, which is why Key values are
-				// turned into a Guid when values are transformed.
-				case "Key":
-					shadowPropertyPath = "GUID";
-					break;
-				case "RetainagePercent":
-					shadowPropertyPath = "RetainagePercent";
-					break;
-				case "SalesInvoiceReference":
-					shadowPropertyPath = "LinkToAnotherTrx";
-					break;
-				case "SalesTaxAgencyReference":
-					shadowPropertyPath = "TaxAuthorityCode";
-					break;
-				case "SalesTaxType":
-					shadowPropertyPath = "SalesTaxType";
-					break;
-				default:
-					shadowPropertyPath = AccountingInvoiceDetail.MapAccountingInvoiceDetailPropertyPath(propertyPath);
-					break;
+			DetailPropertyMapping mapping = FindPropertyMapping(propertyName);
+
+			if (mapping != null && mapping.WrappedPath != null)
+			{
+				shadowPropertyPath = mapping.WrappedPath;
+			}
+			else
+			{
+				shadowPropertyPath = AccountingInvoiceDetail.MapAccountingInvoiceDetailPropertyPath(propertyPath);
 			}
 
 			return shadowPropertyPath;
@@ -473,33 +526,21 @@
 
 			string propertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(propertyPath);
 
-			switch (propertyName)
-			{
-				case "Key":
-					// The other properties listed here store the same value they show, so their
-					// filters are passed on unchanged.
-					mappedFilter = propExpr;
-					break;
-				case "Quantity":
-					// Quantity is stored with the opposite sign, so its filter is negated too. A
-					// filter Quantity > 2 has to match a stored quantity below -2.
-					mappedFilter = Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.FilterExpression.NegatedProperty(propExpr);
-					break;
-				case "RetainagePercent":
-					mappedFilter = propExpr;
-					break;
-				case "SalesInvoiceReference":
-					mappedFilter = propExpr;
-					break;
-				case "SalesTaxAgencyReference":
-					mappedFilter = propExpr;
-					break;
-				case "SalesTaxType":
-					mappedFilter = propExpr;
-					break;
-				default:
-					mappedFilter = AccountingInvoiceDetail.TranslateAccountingInvoiceDetailPropertyFilterExpression(propExpr, propertyPath);
-					break;
+			DetailPropertyMapping mapping = FindPropertyMapping(propertyName);
+
+			if (mapping == null || !mapping.TranslatesExpressions)
+			{
+				mappedFilter = AccountingInvoiceDetail.TranslateAccountingInvoiceDetailPropertyFilterExpression(propExpr, propertyPath);
+			}
+			else if (mapping.IsNegated)
+			{
+				// The value is stored with the opposite sign, so its filter is negated too. A
+				// filter Quantity > 2 has to match a stored quantity below -2.
+				mappedFilter = Sage.DALRONO.RALNONO.Framework.Common.Collections.Generic.FilterExpression.NegatedProperty(propExpr);
+			}
+			else
+			{
+				mappedFilter = propExpr;
 			}
 
 			return mappedFilter;
@@ -515,74 +556,27 @@
 
 			string domainPropertyName = BaseDomainEntity.GetPropertyNameFromPropertyPath(domainPropertyPath);
 
-			switch (domainPropertyName)
-			{
-				case "Key":
-					if (isAscending)
-					{
-						mappedSorter = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					else
-					{
-						mappedSorter = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					break;
+			DetailPropertyMapping mapping = FindPropertyMapping(domainPropertyName);
+
+			if (mapping != null && mapping.TranslatesExpressions)
+			{
 				// Because of the sign flip, ascending shown quantity is descending stored
 				// quantity. Shown values -1, -5 and 3 are stored as 1, 5 and -3, and sorting the
 				// stored values descending gives them in shown order -5, -1, 3.
-				case "Quantity":	// negated to account for presentation negation
-					if (isAscending)
-					{
-						mappedSorter = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					else
-					{
-						mappedSorter = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					break;
-				case "RetainagePercent":
-					if (isAscending)
-					{
-						mappedSorter = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					else
-					{
-						mappedSorter = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					break;
-				case "SalesInvoiceReference":
-					if (isAscending)
-					{
-						mappedSorter = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					else
-					{
-						mappedSorter = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					break;
-				case "SalesTaxAgencyReference":
-					if (isAscending)
-					{
-						mappedSorter = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					else
-					{
-						mappedSorter = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					break;
-				case "SalesTaxType":
-					if (isAscending)
-					{
-						mappedSorter = SortExpression.OrderByAscending(bllPropertyPath);
-					}
-					else
-					{
-						mappedSorter = SortExpression.OrderByDescending(bllPropertyPath);
-					}
-					break;
-				default:
-					mappedSorter = AccountingInvoiceDetail.TranslateAccountingInvoiceDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
-					break;
+				bool isWrappedAscending = mapping.IsNegated ? !isAscending : isAscending;
+
+				if (isWrappedAscending)
+				{
+					mappedSorter = SortExpression.OrderByAscending(bllPropertyPath);
+				}
+				else
+				{
+					mappedSorter = SortExpression.OrderByDescending(bllPropertyPath);
+				}
+			}
+			else
+			{
+				mappedSorter = AccountingInvoiceDetail.TranslateAccountingInvoiceDetailSorter(domainPropertyPath, bllPropertyPath, isAscending);
 			}
 
 			return mappedSorter;
@@ -610,14 +604,25 @@
         /// This dictionary is used to validate reverse mapped Wrapped Properties directly as BLL as those Wrapped Properties
         /// do not need to be exposed to the end users.
         /// </summary>
-	    private static Dictionary<string, string> s_propertyToWrappedPropertyList = new Dictionary<string, string>()
-	    {
-	        {"RetainagePercent", "RetainagePercent"},
-	        {"AnotherTrxDetailKey", "SalesInvoiceDetailReference"},
-	        {"LinkToAnotherTrx", "SalesInvoiceReference"},
-	        {"TaxAuthorityCode", "SalesTaxAgencyReference"},
-	        {"SalesTaxType", "SalesTaxType"}
-        };
+		private static Dictionary<string, string> s_propertyToWrappedPropertyList = BuildWrappedPropertyList();
+
+		/// <summary>
+		/// Builds the reverse mapping from the properties in s_propertyMappings that are reported back.
+		/// </summary>
+		private static Dictionary<string, string> BuildWrappedPropertyList()
+		{
+			var wrappedPropertyList = new Dictionary<string, string>();
+
+			foreach (var entry in s_propertyMappings)
+			{
+				// Key and Quantity have no ReportedFrom, so they stay out of the list.
+				if (entry.Value.ReportedFrom != null)
+				{
+					wrappedPropertyList.Add(entry.Value.ReportedFrom, entry.Key);
+				}
+			}
+			return wrappedPropertyList;
+		}
 		
 		/// <summary>
 		/// Internal method to check if an individual property exists on the object.
